The colour quiz window gives players no way to move the swatch selection from the keyboard, which is awkward when a mouse is inconvenient. Let a window opt in to arrow-key selection that follows the grid layout. Windows that do not opt in must behave as today.

Before it draws, the window resets a colorIndex that is at or past brushColors.Length to 0, then goes straight into the loop that lays out the swatches. Nothing between those two steps looks at a key press, so a Right arrow with index 1 selected leaves index 1 selected. LogicKockaKifestese takes the brush colour from brushColors[colorIndex], so moving that index is all a keyboard selection needs to do.

I put the key handling between the fallback and the loop. There the index has already been brought back below the upper bound, and the loop then works with the new value. Left and Right move by one swatch, while Up and Down move by maximumRowCount, so the keys keep matching the grid if that number changes. I send the result through ClickButton instead of assigning colorIndex directly, because ClickButton is virtual and GUIHierarchyWindowKockaKifestese already selects through it; an override then sees keyboard choices too. The option is a public bool that defaults to false, since arrow keys may well steer something else in the game.

Take seven swatches, five per row. Down from index 1 gives 6, which exists and is selected. Down from index 4 gives 9, which is past the end, so the selection stays at 4. Right from 4 goes to 5, the start of the next row. I prefer ignoring an impossible move to clamping or wrapping, because a vertical key would otherwise land in a different column. With no swatches, no target passes the bounds check, so ClickButton is never called.

The key event is consumed only when the selection moves, so other keys and rejected moves remain available to other controls. Tests should pin down those moves, Left from index 0 staying put, and every arrow being ignored with the option off. Whether the window receives key events without being focused first still has to be checked in the running game.

@@ -29,6 +29,7 @@
 	public int horizontalGap = 8;
 	public Texture2D borderTexture;
 	public Texture2D brushTexture;
+	public bool arrowKeySelection = false;//lets the arrow keys move the selection through the grid
 	
 	private GUIHierarchyWindowKockaKifestese guiHierarchyWindowKockaKifestese;
 
@@ -62,6 +63,26 @@
 		if(colorIndex >= brushColors.Length)
 		{
 			colorIndex = 0;
+		}
+
+		// With 7 swatches, five per row, Down moves from index 1 to 6, but does nothing from index
+		// 4, as there is no swatch below it.
+		if(arrowKeySelection && Event.current.type == EventType.KeyDown)
+		{
+			int step = 0;
+			switch(Event.current.keyCode)
+			{
+				case KeyCode.LeftArrow: step = -1; break;
+				case KeyCode.RightArrow: step = 1; break;
+				case KeyCode.UpArrow: step = -maximumRowCount; break;
+				case KeyCode.DownArrow: step = maximumRowCount; break;
+			}
+			int target = colorIndex + step;
+			if(step != 0 && target >= 0 && target < brushColors.Length)
+			{
+				ClickButton(target);
+				Event.current.Use();
+			}
 		}
 
 		int i = 0;
